Every leaderboard row is drawn with the same look: a barely tinted panel, dimmed weapon names and a slightly faded pilot portrait. Nothing lets a screen say that one row matters more than the rest, so players have to read through the names to find their own score. Whoever creates a row should be able to ask for it to stand out, with a clearly stronger panel, a solid mark at its left edge, and brighter weapon names and portrait. Rows created the way they are today must look exactly as they do now.

Create takes a rank, a name, an avatar, a score, the subscores and a parent, and hands the first five on to Init. None of those says anything about emphasis, and Init sets its opacities from fixed literals: 4/255 for the panel, 0.75 for the pilot portrait and 0.4 for both weapon names. Two rows with different data therefore differ in content but never in weight. In a list of similar rows, the player's own entry is found only by reading.

The need belongs in this class because the class owns those opacities. The panel is a local variable inside Init, and the portrait and weapon labels are private fields, so a caller that wants emphasis today would have to search the children of the row and recolour them from outside. That would copy knowledge of the layout into the leaderboard code and break whenever the row is rearranged.

I want the choice to be a trailing optional argument on Create, off by default. The leaderboard calls Create with six positional arguments, ending with the parent transform, and that call keeps compiling and keeps its meaning. An overload would also work, but it would repeat a long parameter list for one flag. The row does not decide for itself whether it belongs to the local player: it receives a name and a rank, not an identity, and comparing display names would mark the wrong row when two players share one. The caller knows which entry it is drawing.

I also consider a method that switches the emphasis on after the row exists. It reads nicely, but it needs the panel kept as a field and a way to recolour the portrait once it is built. The portrait gets its colour as an argument to HImage.Create, and I would have to check what HImage offers afterwards. Deciding before the pieces are built needs nothing beyond calls that Init already makes, and a leaderboard row is probably never promoted after it appears. So the flag travels from Create into Init, and each opacity is picked where it is used.

For the plain look I keep the three current numbers and give them names beside their highlighted partners: 4/255 against 24/255 for the panel, 0.4 against 0.8 for the weapons, 0.75 against 1 for the portrait. Having the pairs together makes the look easy to tune. The panel stays translucent on purpose, because everything in the row sits on top of it and a heavy fill in the primary UI colour would hurt text that may use the same colour.

Tint alone is a weak signal at 24/255, about 0.094, so a highlighted row also gets a solid bar, 2 units wide and as tall as the panel. It has to sit inside the left edge. The panel is 350 wide and centred on the row, so its left edge is at -175. A 2-unit bar centred at -(350 - 2) / 2 = -174 covers -175 to -173. The avatar is 18 wide and centred at -105, so its left side is at -114, well clear of the bar. The rank text also lies on that side, and I expect it to be clear too, though that is worth a look on screen. I compute the offset from the same size the panel uses, so a later change of width cannot leave the bar floating.

Two example rows make the difference concrete. A row made with the six arguments used today has a panel alpha of 4/255, a portrait at 0.75 and weapon names at 0.4, and afterwards it gets exactly those values again and no bar, because the flag is false. Passing true as a seventh argument does not compile at present. Afterwards the same data gives a panel at 24/255, a portrait at 1, weapon names at 0.8 and the bar at x = -174.

The fallback for a weapon index past the end of the list is untouched by this. The label may hold a short weapon name or the unknown tag, and the colour is applied to the label whichever text it carries. Both weapon names now take one shared colour, computed once, so they cannot drift apart in one of the two looks. Draw order matters slightly: the bar is created right after the panel under the same parent, so it is drawn over the tint and before the avatar.

The comment that explains the 4/255 alpha must change, since it describes only the plain case, and the description at the top of the class should mention that a row can be highlighted. I leave the rank, name and score text alone. The bar and the stronger tint already mark the row, and recolouring the main text would add another look to keep in step.

A test should first pin the default: a row created without the flag has no bar child and a panel alpha of 4/255. A second should create a highlighted row and check the bar's size of 2 by 18, its x of -174 and the panel alpha of 24/255. Init reads the game data through the GameManager singleton, so such tests probably need a loaded scene. The leaderboard still has to pass the flag for the player's own entry before anyone sees the effect, and that is a separate step.

@@ -3,7 +3,9 @@
  * rank, shortened name, score, a rendered ship sprite, a pilot portrait, and the short names of
  * two weapons. The subscores array is read by position: [1] is a ship index, [2] a pilot index,
  * and [3] and [4] are weapon indexes. Entry [0] is not read here. Create parents the row before
- * Init, so children are laid out in the parent's space.
+ * Init, so children are laid out in the parent's space. A row can be created highlighted, for
+ * example for the player's own entry: it then gets a stronger panel, a bar at the left edge, and
+ * brighter weapon names and portrait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +24,44 @@
     private HImage pilot;
     private HImage ship;
 
+    // The panel size also places the highlight bar, so the bar stays on the panel's left edge.
+    private static readonly Vector2 panelSize = new Vector2(350, 18);
+    private const float highlightBarWidth = 2;
 
-    public static HScoreEntry Create (int rank, string name, Sprite avatar, int score, int[] subscores, Transform parent)
+    // Opacities of a plain row, each followed by its highlighted counterpart.
+    private const float panelAlpha = 4/255.0f;
+    private const float panelAlphaHighlighted = 24/255.0f;
+    private const float pilotAlpha = 0.75f;
+    private const float pilotAlphaHighlighted = 1.0f;
+    private const float weaponAlpha = 0.4f;
+    private const float weaponAlphaHighlighted = 0.8f;
+
+
+    // Pass highlighted to make the row stand out from its neighbours. The caller decides which
+    // entry deserves it, since a row does not know whose score it shows.
+    public static HScoreEntry Create (int rank, string name, Sprite avatar, int score, int[] subscores, Transform parent, bool highlighted = false)
     {
         HScoreEntry h = new GameObject("Score Entry").AddComponent<HScoreEntry>();
         h.transform.SetParent(parent, false);
-        h.Init(rank,  name, avatar, score, subscores);
+        h.Init(rank,  name, avatar, score, subscores, highlighted);
         return h;
     }
 
 
-    private void Init(int rank, string name, Sprite avatar, int score, int[] subscores)
+    private void Init(int rank, string name, Sprite avatar, int score, int[] subscores, bool highlighted)
     {
         GameData gd = Singleton<GameManager>.Instance.GetGameData;
 
         UnityEngine.UI.Image panel = new GameObject("Panel").AddComponent<UnityEngine.UI.Image>();
         panel.transform.SetParent(transform, false);
-        panel.rectTransform.sizeDelta = new Vector2(350, 18);
-        // Alpha of 4/255 only barely tints the row.
-        panel.color = Colors.UIPrimary.Color.SetAlpha(4/255.0f);
+        panel.rectTransform.sizeDelta = panelSize;
+        // The plain alpha only barely tints the row. The highlighted one is stronger, but still
+        // translucent so that the text on top stays readable.
+        panel.color = Colors.UIPrimary.Color.SetAlpha(highlighted ? panelAlphaHighlighted : panelAlpha);
+
+        // Created right after the panel, so it is drawn over the tint.
+        if (highlighted)
+            CreateHighlightBar();
 
         this.avatar = HImage.Create(transform, avatar, Vector2.one * 18, Color.white, false);
         this.avatar.transform.localPosition = Vector3.left * 105;
@@ -65,7 +86,8 @@
         ship.transform.localPosition += Vector3.right * 50;
 
 
-        pilot = HImage.Create(transform, gd.Pilots.GetPilots()[subscores[2]].portrait, Vector2.one * 18, Color.white.SetAlpha(0.75f), false);
+        Color pilotColor = Color.white.SetAlpha(highlighted ? pilotAlphaHighlighted : pilotAlpha);
+        pilot = HImage.Create(transform, gd.Pilots.GetPilots()[subscores[2]].portrait, Vector2.one * 18, pilotColor, false);
         pilot.transform.localPosition += Vector3.right * 37.5f;
 
         List<WeaponData> weapons = gd.PickupLibrary.GetWeapons();
@@ -75,12 +97,14 @@
         string pr = subscores[3] <= weapons.Count - 1 ? weapons[subscores[3]].NameShort : Singleton<StringPool>.Instance.Get("UI", "tagUnknownS");
 
         labelPrimary = HLabel.CreateText(transform, pr, HLabel.Alignments.Left);
-        labelPrimary.SetColor(Colors.UIPrimary.Color.SetAlpha(0.4f));
+        // Both weapon labels share this color.
+        Color weaponColor = Colors.UIPrimary.Color.SetAlpha(highlighted ? weaponAlphaHighlighted : weaponAlpha);
+        labelPrimary.SetColor(weaponColor);
 
         string se = subscores[4] <= weapons.Count - 1 ? weapons[subscores[4]].NameShort : Singleton<StringPool>.Instance.Get("UI", "tagUnknownS");
 
         labelSecondary = HLabel.CreateText(transform, se, HLabel.Alignments.Left);
-        labelSecondary.SetColor(Colors.UIPrimary.Color.SetAlpha(0.4f));
+        labelSecondary.SetColor(weaponColor);
 
         // The row's own size comes from the shared UIData.scoreEntrySize, not from the 350x18
         // panel.
@@ -91,4 +115,16 @@
         labelPrimary.transform.localPosition   += Vector3.right * 13.5f + Vector3.up * 3;
         labelSecondary.transform.localPosition += Vector3.right * 13.5f + Vector3.down * 3;
     }
+
+
+    // Adds a solid bar as tall as the panel, flush with the inside of its left edge.
+    private void CreateHighlightBar()
+    {
+        UnityEngine.UI.Image bar = new GameObject("Highlight Bar").AddComponent<UnityEngine.UI.Image>();
+        bar.transform.SetParent(transform, false);
+        bar.rectTransform.sizeDelta = new Vector2(highlightBarWidth, panelSize.y);
+        bar.color = Colors.UIPrimary.Color.SetAlpha(1.0f);
+        // Positions are centres, so the bar moves out by half of the width it leaves free.
+        bar.transform.localPosition = Vector3.left * ((panelSize.x - highlightBarWidth) / 2);
+    }
 }
